A penalty listing whose order number, provider, penalty type, procedencia or tutor comes back blank gives support nothing to go on. The request model sets up its joins silently, so finding out which tables and columns were linked means reading the source. Please make the model report each join it sets up: both tables, the join kind, the columns compared, and the fields read from the joined table. The report must be off by default, and configuration must be able to switch it on under the class's full name. The joins themselves, and their order, must not change.

The constructor of this model registers five relations in RelationList: penalty to order, order to provider, penalty to penalty type, order to procedencia, and order to employee. Each one is built from table constants and formatted column names, handed to RelationList.Add, and then nothing more is said about it. Whatever turns that list into a query lives elsewhere. From this class there is no record of what it contributed.

That silence matters because every one of these joins is a LeftOuterJoin. A left outer join that finds no partner does not fail; it keeps the penalty row and leaves the joined columns null. So a wrong key, a missing provider or an order without a tutor all look the same on screen: a row with a blank where a name should be. The first question is always which columns were compared, and today only the source answers it.

The joins also depend on each other. Provider, procedencia and employee all hang off DGTINMPED, which only the first relation brings in. If the order row is missing, the order number goes blank, and so do Proveedor, Procedencia and Tutor. Someone looking at a blank provider may chase the provider table when the gap is one step earlier. A report that shows origin and destination for each relation, in registration order, makes that chain readable.

I considered writing a trace call after each existing RelationList.Add. It would work, but the message would repeat the tables, the join kind and the columns beside the Relation that really uses them, and the two could drift apart. If somebody later changed one relation and forgot its message, the diagnostic would mislead. I prefer one private method, AgregarRelacion, that receives the pieces, builds the Condition and the Relation, adds it, and reports the same variables.

For that method the column names have to be plain strings. The employee relation already works this way, with IPECODUSU and EMLCODUSU as locals, while the other four format both names inside the Condition. I bring those four to the same shape. Passing the tables as string should be safe, because the employee relation already hands a string.Format result to Relation in the position where the others pass a table constant.

For output I use TraceSource from System.Diagnostics, which is part of the platform and leaves the destination to configuration. Nothing in the regions I touch uses a logger, and I do not want a shared model to pick up a logging dependency for this. The source takes the full name of the class, Shared.BusinessLogic.Nacional.Inmuebles.EntPenalizacionPedidoRequest, so an operator can enable it for penalties without hearing from anything else.

Volume decides the level. An order request exposes Penalizaciones as a list of these models, so constructors can run many times for one screen. Every construction yields five events, which means an order with 20 penalties built through the constructor would yield 100. That is acceptable only on request, so the events are Verbose, and a TraceSource whose switch nobody configures stays off. A once-per-process flag would cut the repetition, but a listener enabled later would then miss the report, so I leave it out.

The disabled path should also stay cheap. TraceEvent checks the switch by itself, but by then the call has already created its argument array and boxed the relation type. I ask Switch.ShouldTrace first and return early. The column strings were formatted before this work too, and the field lists made with nameof and literals are compile-time constants. What remains in the quiet case is an extra method call and one switch check per relation.

Take the first relation, assuming each table constant holds its own name. At present it compares DGTINMPPN.PPNCODPED with DGTINMPED.IPECODIGO, goes into RelationList, and produces no output at all. With the source set to Verbose, the same relation goes in and event 1 reads: Relación DGTINMPPN -> DGTINMPED (LeftOuterJoin): DGTINMPPN.PPNCODPED = DGTINMPED.IPECODIGO. Campos leídos del destino: NumeroPedido, CodigoTutor. With the source off, the relation is identical and the output is still nothing.

The employee relation is the one most worth seeing in text, because its destination is a table plus an alias. Under the same assumption, event 5 shows INTEMPLEA INTEMPLEATUTOR as the destination and DGTINMPED.IPECODUSU = INTEMPLEATUTOR.EMLCODUSU as the condition, with Tutor as the only field. The comment above that join warns that the condition and the _Tutor expression must share the prefix. A mismatch between alias and condition would now show within a single message.

The field list names only what is read directly from the joined table, and the message wording says exactly that. I do not list Proveedor under the order relation, although it also goes blank when the order is missing, because the origin table in event 2 already shows that dependency. Using nameof keeps the names tied to the properties, so a rename cannot leave a stale one behind. The event ids run from 1 to 5 in registration order, so a listener can filter on one join.

The model is a data contract, and I do not want diagnostics to reach its wire format. The source is static and the ids are constants, and none of them carries DataMember, so they take no part in what is serialized. The data contract serializer also does not run constructors when it rebuilds an object, so a penalty received by the update service probably emits nothing on arrival. That suits me, since the report concerns joins being set up. I should still check that GenericModel does not enumerate static private fields by reflection, though that seems unlikely.

Ordering inside the method is deliberate: the relation is added first and the event is written afterwards. A misbehaving listener can still throw out of the constructor, as with any trace listener, and I choose not to swallow that, because it can only happen once somebody has enabled the source. Trace calls are also compiled away when the TRACE symbol is undefined. Standard project templates define it, but the build settings deserve a look before anyone relies on the output in production.

A test should pin two things. The first is that a new instance still has the same five relations, in the order pedido, proveedor, tipo, procedencia, tutor, with the same tables, conditions and join kind, whether tracing is on or off. The second, with a capturing listener configured under the class name at Verbose, is that one construction yields ids 1 to 5 in sequence, and that event 5 contains the alias in both destination and condition. With the switch left unset, the listener should receive nothing.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Generic;
     using Generic.ModeledBusiness;
@@ -67,34 +68,96 @@
             // Joins DGTINMPPN.PPNCODPED to DGTINMPED.IPECODIGO as a left outer join, so penalty
             // rows keep their own columns even when no order row matches. This relation comes
             // first; the later joins whose conditions use DGTINMPED columns follow it.
-            var PPNCODPED = new List<Condition> { new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPPN, "PPNCODPED"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPED, "IPECODIGO")) };
-            var RelPPNCODPED = new Relation(Shared.Tipos.TipoTablaBD.DGTINMPPN, Shared.Tipos.TipoTablaBD.DGTINMPED, RelationType.LeftOuterJoin, PPNCODPED);
-            RelationList.Add(RelPPNCODPED);
+            string PPNCODPED = string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPPN, "PPNCODPED");
+            string IPECODIGO = string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPED, "IPECODIGO");
+            AgregarRelacion(
+                EventoRelacionPedido,
+                Shared.Tipos.TipoTablaBD.DGTINMPPN,
+                Shared.Tipos.TipoTablaBD.DGTINMPED,
+                PPNCODPED,
+                IPECODIGO,
+                nameof(NumeroPedido) + ", " + nameof(CodigoTutor));
 
             // The provider is taken from the order's IPECODPRV, not from any column of the penalty
             // row.
-            var IPECODPRV = new List<Condition> { new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPED, "IPECODPRV"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTPROVEE, "PRVCODIGO")) };
-            Relation RelPRVCODPRV = new Relation(Shared.Tipos.TipoTablaBD.DGTINMPED, Tipos.TipoTablaBD.INTPROVEE, RelationType.LeftOuterJoin, IPECODPRV);
-            RelationList.Add(RelPRVCODPRV);
+            string IPECODPRV = string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPED, "IPECODPRV");
+            string PRVCODIGO = string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTPROVEE, "PRVCODIGO");
+            AgregarRelacion(
+                EventoRelacionProveedor,
+                Shared.Tipos.TipoTablaBD.DGTINMPED,
+                Shared.Tipos.TipoTablaBD.INTPROVEE,
+                IPECODPRV,
+                PRVCODIGO,
+                nameof(CodigoProveedor) + ", " + nameof(Proveedor));
 
             // Joins the penalty type table directly from the penalty row through PPNCODTPN =
             // TPNCODIGO.
-            var PPNCODTPN = new List<Condition> { new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPPN, "PPNCODTPN"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMTPN, "TPNCODIGO")) };
-            Relation RelPENCODTPN = new Relation(Shared.Tipos.TipoTablaBD.DGTINMPPN, Shared.Tipos.TipoTablaBD.DGTINMTPN, RelationType.LeftOuterJoin, PPNCODTPN);
-            RelationList.Add(RelPENCODTPN);
+            string PPNCODTPN = string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMPPN, "PPNCODTPN");
+            string TPNCODIGO = string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMTPN, "TPNCODIGO");
+            AgregarRelacion(
+                EventoRelacionTipoPenalizacion,
+                Shared.Tipos.TipoTablaBD.DGTINMPPN,
+                Shared.Tipos.TipoTablaBD.DGTINMTPN,
+                PPNCODTPN,
+                TPNCODIGO,
+                nameof(TipoPenalizacion));
 
             // The procedencia is taken from the order's IPECODPRO column.
-            var IPECODPRO = new List<Condition> { new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMPED, "IPECODPRO"), string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")) };
-            Relation RelIPECODPRO = new Relation(Tipos.TipoTablaBD.DGTINMPED, Tipos.TipoTablaBD.DGTPROCED, RelationType.LeftOuterJoin, IPECODPRO);
-            RelationList.Add(RelIPECODPRO);
+            string IPECODPRO = string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMPED, "IPECODPRO");
+            string PROCODIGO = string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO");
+            AgregarRelacion(
+                EventoRelacionProcedencia,
+                Tipos.TipoTablaBD.DGTINMPED,
+                Tipos.TipoTablaBD.DGTPROCED,
+                IPECODPRO,
+                PROCODIGO,
+                nameof(CodigoProcedencia) + ", " + nameof(Procedencia));
 
             // The employee table is joined under the alias INTEMPLEATUTOR, and both this condition
             // and the _Tutor expression must use that same prefix.
             string IPECODUSU = string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMPED, "IPECODUSU");
             string EMLCODUSU = string.Format("{0}.{1}", "INTEMPLEATUTOR", "EMLCODUSU");
-            var RelIPECODUSU = new Relation(Tipos.TipoTablaBD.DGTINMPED, string.Format("{0} INTEMPLEATUTOR", Shared.Tipos.TipoTablaBD.INTEMPLEA), RelationType.LeftOuterJoin
-                , new List<Condition> { new Condition(IPECODUSU, EMLCODUSU) });
-            RelationList.Add(RelIPECODUSU);
+            AgregarRelacion(
+                EventoRelacionTutor,
+                Tipos.TipoTablaBD.DGTINMPED,
+                string.Format("{0} INTEMPLEATUTOR", Shared.Tipos.TipoTablaBD.INTEMPLEA),
+                IPECODUSU,
+                EMLCODUSU,
+                nameof(Tutor));
+        }
+
+        // Trace event ids, one per relation, in the order the constructor adds them.
+        private const int EventoRelacionPedido = 1;
+        private const int EventoRelacionProveedor = 2;
+        private const int EventoRelacionTipoPenalizacion = 3;
+        private const int EventoRelacionProcedencia = 4;
+        private const int EventoRelacionTutor = 5;
+
+        /// <summary>
+        /// Named after the class, so configuration can switch it on for penalties alone. It stays
+        /// off until configured, and being static it is not part of the serialized model.
+        /// </summary>
+        private static readonly TraceSource _Traza = new TraceSource(typeof(EntPenalizacionPedidoRequest).FullName);
+
+        /// <summary>
+        /// Adds a left outer join to RelationList and traces it from the same values, so the trace
+        /// always matches the relation. pCampos names the fields read from the joined table; they
+        /// are the ones left blank when the join finds no row.
+        /// </summary>
+        private void AgregarRelacion(int pEvento, string pOrigen, string pDestino, string pColumnaOrigen, string pColumnaDestino, string pCampos)
+        {
+            var tipo = RelationType.LeftOuterJoin;
+            var condiciones = new List<Condition> { new Condition(pColumnaOrigen, pColumnaDestino) };
+            RelationList.Add(new Relation(pOrigen, pDestino, tipo, condiciones));
+
+            // The constructor runs once per penalty, so build no message arguments while the
+            // trace is off.
+            if (!_Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _Traza.TraceEvent(TraceEventType.Verbose, pEvento
+                , "Relación {0} -> {1} ({2}): {3} = {4}. Campos leídos del destino: {5}"
+                , pOrigen, pDestino, tipo, pColumnaOrigen, pColumnaDestino, pCampos);
         }
 
         [DataMember]
